The problem type label built from the number information joins the name of every matching input box without any cleanup. An input box without a name adds an empty segment, as in "X・・Y". When only such boxes match, the type is set to an empty string. Boxes that share a name repeat it, as in "X・X".

The label should list each distinct, non-blank name once, trimmed, in document order. If no matching box has a usable name, no problem type should be set. The number and sub-number should still be set exactly as today.

Today Initialize ends with a LINQ query. It walks the inputbox children of the flagged inputboxes element and keeps each box where any id child equals any of the ids returned by ProblemTypeCreatorTool.GetChangeItemIDs. It selects `(string)inputBox.Attribute("name")` for each kept box. If the query yields anything, every yielded value is passed to `string.Join("・", ...)`, and the result becomes the problem type. The comment above that call already admits the weakness: an inputbox without a name attribute adds an empty segment. Nothing removes duplicates, and nothing trims whitespace around names.

So the label can come out malformed in three ways. A missing name turns into null in the sequence, and `string.Join` places separators around it as an empty segment. Two boxes carrying the same name both survive, because the filter is per box. A box whose name is padded with spaces keeps the padding in the label. The worst case is when the only match has no name. Then `typeNameIter.Any()` is true, and SetProblemType receives "", which looks like a set-but-empty type rather than an unset one.

Take a concrete example. Boxes appear in this order: A named "X" with id 1, B with no name and id 2, C named "Y" with id 3, D named "X" with id 4. The changer maps the item to 1, 2, 3 and 4. The current lines produce "X・・Y・X". With the new lines, A contributes "X", B is skipped, C contributes "Y", and D is skipped as a repeat. The label becomes "X・Y". In a second example, only B matches. Today that gives SetProblemType(""). Afterwards no problem type is set. SetNumber and SetSubNumber have already run by then, so the number is kept, which is the same pattern the file uses for every other early return.

I want the filtering to happen per box, while the matching still runs, instead of cleaning up the joined string afterwards. Splitting the joined string on "・" would break any name that itself contains that character. Dropping empty entries with an extra Where clause and adding Distinct would work for the empty and duplicate cases. It would leave the trimming awkward, and it would still enumerate the query twice, once for Any and once for Join. A small private static method that fills a List<string> in document order is clearer. It keeps a seen-set for deduplication, and the caller only has to check Count and join. I keep the order of first appearance, because the current label follows document order and readers probably rely on that.

The matching side gets the same treatment. The nested query compares every id of every box against every changed id with `string.Equals`. If GetChangeItemIDs returns a lazy sequence, it is probably re-enumerated for each id element. I collect the changed ids once into a `HashSet<string>` with `StringComparer.Ordinal`, which is the same comparison that `string.Equals(string, string)` performs, so which boxes match does not change. A null result from the changer becomes an empty set, and the existing "null or empty means return" check becomes a single `Count == 0` test. Null entries are left out of the set. An id element cast to string is never null, so a null changed id could never match before either, and the outcome is identical.

There are a few edge cases. A name made only of whitespace trims to empty and is skipped like a missing one. Trimming does change labels whose names carry stray spaces, and the task asks for that. Duplicates are detected after trimming, so "X" and " X" collapse into one. If every changed id is null, the set is empty and Initialize returns before building any label. Before, it would have reached the query, matched nothing and returned at the `Any()` check. The caller sees the same result in both cases.

The separator literal "・" moves into a private const. It is now used at one place, and the comment describing the joined form refers to it. The value is unchanged, so a label made from distinct, named, untrimmed matches is byte-for-byte what it was. The trailing comment above SetProblemType has to be rewritten, because its claim about empty segments stops being true. The header comment at the top of the file says the names of every matching box are joined. It needs to say distinct, non-empty names in document order.

I leave the changer lookup where it is. The comment there says deliberately that it happens before the checks, and moving it could change which exception surfaces for an unknown condition id. That is outside this task. The constructor and the attributeName field stay as they are, so `new NumberInformationProblemTypeCreator(problem, attributeName)` in ProblemTypeCreatorTool keeps compiling and behaving the same.

Nothing new is needed in the using list. HashSet and List come from System.Collections.Generic, StringComparer from System, and the Any call on the id elements from System.Linq, all of which are already imported. XElement casts are used the same way the file already uses them.

A test should pin down the first example, expecting "X・Y" from the four boxes. It should check that a sole unnamed match leaves the problem type unset while the number and sub-number are still set. It should check that a name of "  Z  " yields "Z". It should check that a changer returning the same id twice still gives a single name. A regression case with two distinct named matches should confirm that the label is unchanged and still follows document order.

@@ -2,9 +2,10 @@
  * Derives a problem type label and a number from the condition XML's number information section.
  * Initialize finds the input boxes flagged with the given attribute and uses their class and type
  * to find the matching item in the problem source. It records that item's number and sub-number,
- * maps its id through the ItemIDChanger registered for the condition id, and joins the names of
- * every input box whose id matches a mapped id. Any missing piece ends Initialize early and leaves
- * the remaining values unset.
+ * maps its id through the ItemIDChanger registered for the condition id, and joins the distinct,
+ * non-empty (trimmed) names of every input box whose id matches a mapped id, in document order.
+ * Any missing piece ends Initialize early and leaves the remaining values unset; this includes
+ * the case where no matching input box has a usable name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// "problemtype" or "problemnumber" as passed by ProblemTypeCreator.
         /// </summary>
         private string attributeName;
+
+        /// <summary>
+        /// 問題種類の名称を連結する区切り文字です。
+        /// </summary>
+        private const string TypeNameSeparator = "・";
 
         /// <summary>
         /// NumberInformationProblemTypeCreator のインスタンスを生成します。
@@ -75,27 +81,71 @@
                 return;
 
             // The changer may map one item id to several ids. An empty result ends here without
-            // setting a problem type.
-            IEnumerable<string> changeIDs = ProblemTypeCreatorTool.GetChangeItemIDs(changer, className, typeID, itemID);
-            if (changeIDs == null || !changeIDs.Any())
+            // setting a problem type. The ids are collected once so that every inputbox is checked
+            // against the same set.
+            HashSet<string> changeIDs = ToChangeIDSet(
+                ProblemTypeCreatorTool.GetChangeItemIDs(changer, className, typeID, itemID));
+            if (changeIDs.Count == 0)
                 return;
 
-
             // 問題種類として登録する名称を取得します。
-            var typeNameIter = from inputBox in inputboxesElement.Elements("inputbox")
-                               where (from id in inputBox.Elements("id")
-                                      from changeID in changeIDs
-                                      where string.Equals((string)id, changeID)
-                                      select changeID).Any()
-                               select (string)inputBox.Attribute("name");
-
-
-            if (!typeNameIter.Any())
+            List<string> typeNames = CollectProblemTypeNames(inputboxesElement, changeIDs);
+            if (typeNames.Count == 0)
                 return;
 
-            // Several matches are joined with "・", giving for example "X・Y". An inputbox without a
-            // name attribute adds an empty segment.
-            this.SetProblemType(string.Join("・", typeNameIter));
+            // Several matches are joined with "・", giving for example "X・Y". Each trimmed name
+            // appears once, in the order of the inputbox elements; inputboxes without a usable
+            // name are skipped.
+            this.SetProblemType(string.Join(TypeNameSeparator, typeNames));
+        }
+
+        /// <summary>
+        /// 変換後の項目 ID の集合を生成します。
+        /// </summary>
+        /// <param name="changeIDs">変換後の項目 ID</param>
+        /// <returns>null を除いた項目 ID の集合</returns>
+        private static HashSet<string> ToChangeIDSet(IEnumerable<string> changeIDs)
+        {
+            HashSet<string> result = new HashSet<string>(StringComparer.Ordinal);
+            if (changeIDs == null)
+                return result;
+
+            foreach (string changeID in changeIDs)
+            {
+                if (changeID != null)
+                    result.Add(changeID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 変換後の項目 ID に一致する入力欄の名称を取得します。
+        /// </summary>
+        /// <param name="inputboxesElement">入力欄の一覧要素</param>
+        /// <param name="changeIDs">変換後の項目 ID の集合</param>
+        /// <returns>重複と空の名称を除いた名称の一覧（文書順）</returns>
+        private static List<string> CollectProblemTypeNames(XElement inputboxesElement, HashSet<string> changeIDs)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (XElement inputBox in inputboxesElement.Elements("inputbox"))
+            {
+                bool matched = inputBox.Elements("id").Any(id => changeIDs.Contains((string)id));
+                if (!matched)
+                    continue;
+
+                string name = (string)inputBox.Attribute("name");
+                if (name == null)
+                    continue;
+
+                name = name.Trim();
+                if (name.Length == 0 || !seen.Add(name))
+                    continue;
+
+                names.Add(name);
+            }
+            return names;
         }
 
     } // End Class
